The enum and boolean asset property parsers each carry their own copy of the rules for reading a number from an integer or enum property. If a rule changes in one, the other can silently drift. The distance and string parsers also spend a cast, a null check and a fallback on what is a single question.

Please simplify these four parsers so that integer and enum properties are read in one place and the simple parsers read as simply as they are. Callers must see no difference: same signatures, same values, and still null for unsupported property types.

ParseEnum and ParseBoolean both need a whole number from a property that may be stored as an AssetPropertyInteger or an AssetPropertyEnum. Today each spells that out alone: cast with as, compare with null, use Value, then do the same for the next type. ParseEnum has two such blocks ending in the same EnumTools<T>.FromInt call, and ParseBoolean has three ending in the same comparison with zero. The blocks differ only in the type they name.

The cost is less the length than the fact that the knowledge of which property types hold an int lives in two methods. If another int-valued type had to be accepted, someone would have to find both, and missing one would give a property that parses as an enum but not as a boolean. Nothing is wrong with the results today; the weakness is in how easily they can come apart.

I want one private helper, ParseIntegerOrEnum, that answers the shared question with an int?. It tries the integer type first and the enum type second, as ParseEnum does now, and yields null when neither matches. ParseEnum then asks for the number and hands it to EnumTools<T>.FromInt if there is one. The remark about values outside the enum's range stays with that call, because EnumTools still decides it, while the remark about order moves to the helper.

The helper is deliberately private and not an extension method. Widening a public integer parser to accept enum properties would also remove the duplication, but it would change what callers get for an enum property, and that is a behaviour change nobody asked for. A private method leaves the public surface of the class as it is.

ParseBoolean needs a little more care because it also accepts AssetPropertyInt64. I hold the number in a long?, take the 64-bit value if the property is of that type, and otherwise fall back to the helper, whose int? widens without loss. Narrowing the 64-bit value to int would be a real bug: 4294967296 has all of its low 32 bits clear, so an unchecked cast would make it 0 and turn true into false. With long? it stays 4294967296, and the comparison gives true exactly as the present Int64 block does.

Taking an AssetPropertyEnum whose Value is 2, the present ParseBoolean fails the integer and Int64 casts, matches the enum cast and returns true because 2 is not 0. With the new lines the Int64 cast yields null, the helper's integer cast yields null, its enum cast yields 2, and the final comparison again gives true. For an AssetPropertyInteger holding 0, the present code returns false from its first numeric block. The new code gets 0 from the helper, and since HasValue is true for 0 it also returns false, not null. That distinction is why I test HasValue instead of folding everything into a single truthiness check.

The order of the type tests in ParseBoolean does shift: Int64 is looked at before integer and enum, where today it sits between them. That could only matter if one of these property classes derived from another. They are probably siblings under AssetProperty, in which case one object matches at most one of the casts and the order cannot be observed. Putting the long first also keeps the null-coalescing expression easy to type, with the int? converting to the long? on its left.

ParseDistance and ParseString have the same shape in miniature: one cast, one null check, one return, one fallback to null. A null-conditional access says all of that in one expression. For the distance, the call to ConvertDistanceToFeet still happens only when the cast succeeds and still receives the same logger, and its double lifts to the double? the method already returns. For the string, a property holding "oak" gives "oak" and any other property type gives null, before and after. A string property whose Value is itself null gives null either way.

A null assetProperty deserves a thought, since these are extension methods and can be called on one. Casting null with as gives null, so the present code falls through to return null in all four methods. The new expressions do the same, because every member access hangs off ?. and the helper accepts null without dereferencing it. I considered a switch on type patterns instead, but it would leave one branch per type in each method and so keep the duplicated list of types that I want to be rid of.

Tests should pin the results and not the structure. For ParseBoolean that means zero and non-zero values for integer, Int64 and enum properties, including an Int64 beyond the int range, plus an unsupported type giving null. For ParseEnum, an integer property and an enum property with the same number should give the same member. For ParseDistance and ParseString, one matching and one non-matching property each are enough. Property objects probably have to come from a Revit document, so these checks likely need to run inside Revit.

@@ -19,18 +19,11 @@
         public static T? ParseEnum<T>(this AssetProperty assetProperty)
             where T : struct, Enum
         {
-            // Integer is tried before enum; EnumTools decides how an int outside the enum's range
-            // is handled.
-            AssetPropertyInteger integer = assetProperty as AssetPropertyInteger;
-            if (integer != null)
-            {
-                return EnumTools<T>.FromInt(integer.Value);
-            }
-
-            AssetPropertyEnum enumInt = assetProperty as AssetPropertyEnum;
-            if (enumInt != null)
-            {
-                return EnumTools<T>.FromInt(enumInt.Value);
+            // EnumTools decides how an int outside the enum's range is handled.
+            int? value = ParseIntegerOrEnum(assetProperty);
+            if (value.HasValue)
+            {
+                return EnumTools<T>.FromInt(value.Value);
             }
 
             return null;
@@ -65,22 +58,11 @@
                 return assetValueBoolean.Value;
             }
 
-            AssetPropertyInteger assetValueInteger = assetProperty as AssetPropertyInteger;
-            if (assetValueInteger != null)
-            {
-                return assetValueInteger.Value != 0;
-            }
-
-            AssetPropertyInt64 assetValueLong = assetProperty as AssetPropertyInt64;
-            if (assetValueLong != null)
-            {
-                return assetValueLong.Value != 0;
-            }
-
-            AssetPropertyEnum assetValueEnum = assetProperty as AssetPropertyEnum;
-            if (assetValueEnum != null)
-            {
-                return assetValueEnum.Value != 0;
+            // Longs, integers and enums all count as true when they are not zero.
+            long? number = (assetProperty as AssetPropertyInt64)?.Value ?? ParseIntegerOrEnum(assetProperty);
+            if (number.HasValue)
+            {
+                return number.Value != 0;
             }
 
             return null;
@@ -113,13 +95,7 @@
         ///</summary>
         public static double? ParseDistance(this AssetProperty assetProperty, ILogger logger)
         {
-            AssetPropertyDistance assetValue = assetProperty as AssetPropertyDistance;
-            if (assetValue != null)
-            {
-                return assetValue.ConvertDistanceToFeet(logger);
-            }
-
-            return null;
+            return (assetProperty as AssetPropertyDistance)?.ConvertDistanceToFeet(logger);
         }
 
         ///<summary>
@@ -127,13 +103,7 @@
         ///</summary>
         public static string ParseString(this AssetProperty assetProperty)
         {
-            AssetPropertyString assetValue = assetProperty as AssetPropertyString;
-            if (assetValue != null)
-            {
-                return assetValue.Value;
-            }
-
-            return null;
+            return (assetProperty as AssetPropertyString)?.Value;
         }
 
         ///<summary>
@@ -223,5 +193,15 @@
         {
             return property.ParseDvec3();
         }
+
+        ///<summary>
+        ///    Reads the number held by an integer or enum asset property, otherwise null.
+        ///</summary>
+        private static int? ParseIntegerOrEnum(AssetProperty assetProperty)
+        {
+            // Integer is tried before enum.
+            return (assetProperty as AssetPropertyInteger)?.Value
+                ?? (assetProperty as AssetPropertyEnum)?.Value;
+        }
     }
 }
